A VAR_TEMP row has narrow columns: a type number no larger than 32767, a 40-character description and ten extra values of 20 characters each. Today those limits are only described. Code that fills a row has to narrow the type number itself, accepts text of any length without complaint, and can only pick one of the ten extra values by writing out its name. We want a way to fill these fields that takes an ordinary integer type and a numbered extra value, and refuses immediately, naming the offending column, anything the row cannot hold. Existing use of the properties and the stored format must not change.

The class comment is precise about what a row can hold. TIPO is a short although the number it refers to is an int, DESCRI takes 40 characters, and V1 to V10 take 20 each. It ends by saying that any value placed in the extra columns must fit that limit. The trouble is that this sentence is addressed to the reader, and nothing in the members acts on it. They are plain auto-properties, so whoever fills a row has to remember every limit alone.

The type number is the worst case, because the mistake can look like good data. Someone holding an int from VAR_TIPO has to write a cast to assign Tipo, and in C#'s default unchecked context the cast drops the high bits. With 40000 the property ends up as -25536, which the foreign key probably rejects at save time. With 65541 it ends up as 5, which is a perfectly ordinary type number. If type 5 exists, the row is stored against the wrong type and nothing complains.

Text fails later rather than silently. The MaxLength attribute on Descri describes the column to the mapping and to validators, but it does not run when the property is set. A 45-character description is accepted today and sits in the object until the row is saved. What happens then depends on the database and its provider; most likely it is an error raised far from the code that supplied the text.

The extra values have a further awkwardness. They are ten separately named properties, so code that has a position and a value must spell out its own ten-way choice before it can store anything. Each place that does so would also have to repeat the 20-character rule. Since the class already knows both the columns and their widths, that choice belongs here, once.

I therefore add three methods that do the filling. AsignarTipo takes an int and throws ArgumentOutOfRangeException when it lies outside the short range, otherwise it stores it. AsignarDescri checks the text against 40 characters. AsignarValor takes a number from 1 to 10 and a text, and checks the number first and then the length. A small private helper does the length comparison, so both text methods word their message alike and name the column concerned.

The obvious alternative is to put the checks into the setters. I decide against that because it changes what existing assignments do, and because the entity framework may go through setters when it materializes rows. An object that refuses to load because of a check meant for new input would be a poor trade. It would not help the type number either: by the time the setter of a short runs, the cast has already lost the information. The check has to see the int.

I also consider running the data annotations validator over a finished row. It could catch long texts through the existing attributes, but only after they have been assigned, and it is equally blind to a number that was narrowed beforehand. It would also run whatever other validation attributes the class carries, which is more than I want to trigger here. Checking each value on its way in is simpler and leaves the object untouched when a value is refused.

These are methods and not new properties on purpose. The program exposes this class as DbSet<Var_TempModel>, so a new public property with a getter and a setter would be taken for a column unless it were marked otherwise. Methods and constants do not enter the mapping. The column names, types and widths stay as they are, since the only attribute I touch is the one on Descri, and there the literal 40 becomes a constant of the same value.

The limits become two public constants, LongitudDescri and LongitudValor, so a form or an importer can ask for them before calling. The description's attribute uses its constant directly. For the extra values I leave the literal 20 in the attributes, as on V10, because rewriting ten declarations adds noise without altering behaviour. The cost is that the number now stands both in the constant and in those attributes, and a test should hold them together.

Taking the same inputs through the new methods, AsignarTipo(65541) throws and Tipo keeps its previous value, while AsignarTipo(32767) stores 32767. A 45-character text given to AsignarDescri produces an ArgumentException saying that DESCRI admits 40 characters and the text has 45. AsignarValor(3, "ABC") sets V3 to ABC, and AsignarValor(11, "ABC") is refused because there is no such column.

The edges need some care. Null remains allowed for the description and the extra values, so a null passes the length check and clears the column. A text of exactly 40 or exactly 20 characters fits, because only a greater length is refused. Negative type numbers within the short range also pass: the column can hold them, and whether such a type exists is a question for the foreign key and not for this class. Direct assignment through the properties stays unchecked, and I say so in the class comment so that nobody assumes otherwise.

Tests should pin both sides of each bound: 32767 against 32768 and -32768 against -32769 for the type, 40 against 41 characters for the description, 20 against 21 for an extra value, and the numbers 0, 1, 10 and 11. For each number from 1 to 10 a test should confirm that exactly the matching property changes, since a slip in that list would compile happily. A refused call should leave the old value in place. Finally, a test should read the MaxLength attributes of V1 to V10 by reflection and compare them with LongitudValor, which covers the one duplication I accept.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Comunes.Models;
@@ -10,13 +11,25 @@
     /// is an int, so only type numbers up to 32767 can be stored here. DESCRI holds at most 40
     /// characters. V1 to V10 each hold at most 20 characters and may be null. Their own
     /// descriptions mark them as unused and reserved for extra values of a variable. Any value
-    /// placed in them must fit that limit.
+    /// placed in them must fit that limit. The properties themselves check nothing when they are
+    /// set. AsignarTipo, AsignarDescri and AsignarValor throw on anything these columns cannot
+    /// hold and leave the row as it was.
     /// </summary>
     [Table("VAR_TEMP")]
     [ClavePrimaria("PK_NEW_TABLE")]
     [ClaveForanea("FK_VAR_TEMP_TIPO", "TIPO", "VAR_TIPO", "NUMERO")]
     public class Var_TempModel
     {
+        /// <summary>
+        /// Cantidad maxima de caracteres de DESCRI.
+        /// </summary>
+        public const int LongitudDescri = 40;
+
+        /// <summary>
+        /// Cantidad maxima de caracteres de cada columna V1 a V10.
+        /// </summary>
+        public const int LongitudValor = 20;
+
         /// <summary>
         /// DES: Numero unico de cada registro de la tabla.
         /// </summary>
@@ -35,13 +48,36 @@
         public short Tipo { get; set; }
 
         /// <summary>
+        /// Asigna TIPO a partir de un VAR_TIPO.NUMERO, que es int. Lanza una excepcion si el
+        /// numero no cabe en un short, en lugar de recortarlo.
+        /// </summary>
+        public void AsignarTipo(int numero)
+        {
+            if (numero < short.MinValue || numero > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "El numero de tipo no cabe en la columna TIPO.");
+            }
+
+            Tipo = (short)numero;
+        }
+
+        /// <summary>
         /// DES: Descripcion interna de la variable.
         /// LBL: Descri
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(LongitudDescri)]
         [Display(Name = "Descripción")]
         [Column("DESCRI")]
         public string? Descri { get; set; }
+
+        /// <summary>
+        /// Asigna DESCRI. Lanza una excepcion si el texto supera LongitudDescri; admite null.
+        /// </summary>
+        public void AsignarDescri(string? descri)
+        {
+            ComprobarLongitud(descri, LongitudDescri, "DESCRI", nameof(descri));
+            Descri = descri;
+        }
 
         /// <summary>
         /// DES: No se usa. Es un campo a futuro por si se quiere agregar mas valores relacionados a una variable situacion.
@@ -123,5 +159,41 @@
         [Column("V10")]
         public string? V10 { get; set; }
 
+        /// <summary>
+        /// Asigna una de las columnas V1 a V10 segun su numero, de 1 a 10. Lanza una excepcion si
+        /// el numero no existe o si el texto supera LongitudValor; admite null.
+        /// </summary>
+        public void AsignarValor(int numero, string? valor)
+        {
+            if (numero < 1 || numero > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "Solo existen las columnas V1 a V10.");
+            }
+
+            ComprobarLongitud(valor, LongitudValor, $"V{numero}", nameof(valor));
+
+            switch (numero)
+            {
+                case 1: V1 = valor; break;
+                case 2: V2 = valor; break;
+                case 3: V3 = valor; break;
+                case 4: V4 = valor; break;
+                case 5: V5 = valor; break;
+                case 6: V6 = valor; break;
+                case 7: V7 = valor; break;
+                case 8: V8 = valor; break;
+                case 9: V9 = valor; break;
+                case 10: V10 = valor; break;
+            }
+        }
+
+        private static void ComprobarLongitud(string? texto, int maximo, string columna, string parametro)
+        {
+            if (texto != null && texto.Length > maximo)
+            {
+                throw new ArgumentException($"La columna {columna} admite {maximo} caracteres y el texto tiene {texto.Length}.", parametro);
+            }
+        }
+
     }
 }
